When the last level-meter subscriber leaves while a measurement is still under way, that measurement can carry on and hook the meters back onto every zone mixer and player output, although nobody is listening any more. They then stay on the audio path until someone subscribes again, and that subscriber can receive a leftover frame or a first reading covering the whole idle time. Stopping has to be final, and each new start has to begin clean. Disposing the service should also end any open subscription, which today just goes silent and waits.

Metering is meant to cost nothing when nobody watches. The first subscriber starts a loop, and the last one to leave triggers `StopLocked`, which cancels the loop, takes every DSP off its stream and clears the peak hold. The weak point is that all of this state lives in fields of the service: `_taps`, `_peaks` and `_loopCts` are shared by whichever loop happens to be running, including one that has just been told to stop.

The loop does not stop at the moment it is cancelled. `MeasureAsync` builds its map of wanted handles, awaits `GetAllAsync`, and only then takes the lock to bring the taps in line with that map. Inside the lock it never asks whether the token has been cancelled. If `StopLocked` runs while the await is pending, or while the tick is waiting for the lock, the tick finds `_taps` empty and treats every wanted stream as a new one. Whether `GetAllAsync` itself reacts to the token still has to be checked, but the gap between its return and the lock exists either way.

Take a tick whose map holds "z3" with handle 101 and "p7" with handle 202. The last subscriber leaves during the await, so `StopLocked` empties `_taps` and sets `_loopCts` to null. The tick resumes, calls `AddTapLocked` for both keys, and `_taps` holds two entries again with no loop to drain them. The loop ends at its next wait, but the two DSPs remain and their callbacks keep calling `Accumulate` on the audio path.

A later subscription makes the leftovers audible in the data, so to speak. The new loop looks up "z3", sees that the handle is still 101, and drains the existing tap. That first reading covers everything accumulated since the abandoned tick, not one 100 ms interval, and its peak goes straight into the hold. A loud passage that played while nobody was subscribed can therefore show up as current.

There is a second form of the same problem when the new subscriber arrives quickly. The stale tick finishes, takes the lock for the broadcast and writes its frame to whatever is in `_subscribers`, which by then is the list of the next loop. Nothing breaks, but the newcomer gets a frame measured before it joined, and for a moment two loops drain the same taps and split the samples between them.

I could close the visible window with one cancellation check under the lock in `MeasureAsync` and another before the broadcast. That is a fair minimal remedy, and both checks are needed in any case. What it leaves is the cause: the taps and the peak hold would still be shared between successive loops, and any later code that touches them would have to remember the same rule. I prefer to give each stretch of metering its own state, so that an old loop has no route to the taps of a new one.

So I introduce a private `MeterRun` that owns the cancellation source, the tap dictionary and the `PeakHoldAccumulator`. The service keeps one nullable `_run`, created for the first subscriber and set to null in `StopLocked`. `RunAsync` and `MeasureAsync` receive the run they belong to instead of a bare token. A fresh run starts with an empty hold, which is what `_peaks.Clear()` achieves today, so no explicit clearing is needed.

The reconciling work moves into `MeterRun.Drain`, which begins with `Token.ThrowIfCancellationRequested()`. Stopping and draining both happen under the service lock, so the check cannot go stale halfway through: either the drain completes first and the stop takes its taps away, or the stop comes first and the drain throws. In the example above, the resumed tick throws before it looks at "z3" or "p7", the run's dictionary stays at zero entries, and neither handle gets a DSP. `RunAsync` already lets `OperationCanceledException` through its inner handler and catches it at the outer level, so the loop simply ends.

The token needs a little care because the source is disposed on stop. Asking a disposed `CancellationTokenSource` for its `Token` throws, while a token taken earlier can still report that it is cancelled. `MeterRun` therefore captures the token in its constructor, and the late tick reads that copy. The timer wait and `GetAllAsync` use it too.

For the broadcast I compare `_run` with the loop's own run under the lock and return if they differ. This covers a stop that falls after the drain but before the write, with or without a new subscriber. In the quick resubscribe case, where today the newcomer's channel receives the old frame, the old loop now leaves without writing, and the first frame in that channel comes from the new run.

Following streams in the ordinary case has to behave as it does now. Keys that are no longer wanted lose their tap and their hold; a replaced handle still folds its last window into the hold before a new tap takes over; and a stream that cannot be tapped is still skipped and tried again on the next tick. The creation of a tap keeps its conditions of one or two channels and float samples, but it becomes a static `AttachTap` that only needs the handle, and the run files the result under its key. The "z" and "p" prefixes still decide which level map a reading goes to.

Disposal has a related gap. `Dispose` stops the loop but leaves the subscribers' channels open, so an enumeration that is waiting for a frame keeps waiting until its own token is cancelled. I complete each writer before stopping the run. Frames already buffered are still delivered, then the enumeration finishes normally, and its `finally` block removes the channel and finds nothing left to stop. The summary of `SubscribeAsync` has to mention this second way for a subscription to end.

Callers need no change. `SubscribeAsync` keeps its signature, and the constructor is untouched. The API registers the service as a singleton, which is why leftover taps matter: they can stay for as long as the application runs without a new subscription. The one difference a consumer can notice on shutdown is a stream that ends instead of hanging. I do not add a guard against subscribing after disposal, since that is a separate question.

Tests should pin the interleaving with a player manager whose `GetAllAsync` can be held open. One case holds it, ends the only subscription, releases it, and checks that the streams carry no metering DSP afterwards. A second subscribes again before the release and checks that no frame from the held tick arrives. A third disposes the service with a subscription open and expects the enumeration to complete without its token being cancelled. The existing happy path, subscribing and reading frames, should pass as it stands.

@@ -28,15 +28,79 @@
         public required DSPProcedure Procedure; // kept alive while BASS holds it
     }
 
+    /// <summary>
+    /// One stretch of metering, from the first subscriber to the last: its cancellation, its taps and
+    /// its peak hold. Drained and stopped under the service lock, so a stopped run never gets taps
+    /// back and never touches those of the run after it.
+    /// </summary>
+    private sealed class MeterRun
+    {
+        private readonly CancellationTokenSource _cts = new();
+        private readonly Dictionary<string, Tap> _taps = new();
+        private readonly PeakHoldAccumulator _peaks = new();
+
+        public MeterRun() => Token = _cts.Token;
+
+        /// <summary>Cancelled once the run has stopped; taken early, as the source is disposed by then.</summary>
+        public CancellationToken Token { get; }
+
+        /// <summary>Brings the taps in line with the wanted streams, then drains each into its level map.</summary>
+        public void Drain(Dictionary<string, int> wanted, Dictionary<string, AudioLevel> levels,
+            Dictionary<string, AudioLevel> zoneLevels)
+        {
+            // A tick that was still under way when the run stopped ends here.
+            Token.ThrowIfCancellationRequested();
+
+            foreach (var key in _taps.Keys.Where(k => !wanted.ContainsKey(k)).ToList())
+            {
+                RemoveTap(key);
+                _peaks.Remove(key);
+            }
+
+            foreach (var (key, handle) in wanted)
+            {
+                if (_taps.TryGetValue(key, out var tap) && tap.Handle != handle)
+                {
+                    // A replaced handle (a new mixer): its last window still counts for the hold.
+                    var last = tap.Level.Drain();
+                    _peaks.Fold(key, last.Peak, last.PeakR);
+                    RemoveTap(key);
+                    tap = null;
+                }
+                if (tap is null)
+                {
+                    tap = AttachTap(handle);
+                    if (tap is null) continue;
+                    _taps[key] = tap;
+                }
+
+                var level = _peaks.Attach(key, tap.Level.Drain());
+                (key[0] == 'z' ? zoneLevels : levels)[key[1..]] = level;
+            }
+        }
+
+        public void Stop()
+        {
+            _cts.Cancel();
+            _cts.Dispose();
+            foreach (var key in _taps.Keys.ToList())
+                RemoveTap(key);
+        }
+
+        private void RemoveTap(string key)
+        {
+            if (_taps.Remove(key, out var tap))
+                Bass.ChannelRemoveDSP(tap.Handle, tap.Dsp);
+        }
+    }
+
     private readonly IPlayerManager _playerManager;
     private readonly IMatrixRouter _matrixRouter;
     private readonly PlayerAgcEngine? _agcEngine;
     private readonly ILogger<LevelMeteringService> _logger;
     private readonly Lock _lock = new();
-    private readonly Dictionary<string, Tap> _taps = new();
-    private readonly PeakHoldAccumulator _peaks = new();
     private readonly List<Channel<LevelUpdateEvent>> _subscribers = new();
-    private CancellationTokenSource? _loopCts;
+    private MeterRun? _run; // null while nobody subscribes
 
     public LevelMeteringService(IPlayerManager playerManager, IMatrixRouter matrixRouter,
         ILogger<LevelMeteringService> logger, PlayerAgcEngine? agcEngine = null)
@@ -47,7 +111,7 @@
         _agcEngine = agcEngine;
     }
 
-    /// <summary>Level frames about every 100 ms until <paramref name="cancellationToken"/> ends the subscription.</summary>
+    /// <summary>Level frames about every 100 ms until <paramref name="cancellationToken"/> or disposing the service ends the subscription.</summary>
     public async IAsyncEnumerable<LevelUpdateEvent> SubscribeAsync([EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
         var channel = Channel.CreateBounded<LevelUpdateEvent>(
@@ -55,10 +119,10 @@
         lock (_lock)
         {
             _subscribers.Add(channel);
-            if (_loopCts is null)
-            {
-                _loopCts = new CancellationTokenSource();
-                _ = RunAsync(_loopCts.Token);
+            if (_run is null)
+            {
+                _run = new MeterRun();
+                _ = RunAsync(_run);
             }
         }
 
@@ -77,17 +141,17 @@
         }
     }
 
-    private async Task RunAsync(CancellationToken token)
+    private async Task RunAsync(MeterRun run)
     {
         using var timer = new PeriodicTimer(Interval);
         try
         {
-            while (await timer.WaitForNextTickAsync(token))
+            while (await timer.WaitForNextTickAsync(run.Token))
             {
                 LevelUpdateEvent frame;
                 try
                 {
-                    frame = await MeasureAsync(token);
+                    frame = await MeasureAsync(run);
                 }
                 catch (Exception ex) when (ex is not OperationCanceledException)
                 {
@@ -97,6 +161,8 @@
 
                 lock (_lock)
                 {
+                    // Stopped since the measurement: any subscribers now belong to the next run.
+                    if (_run != run) return;
                     foreach (var subscriber in _subscribers)
                         subscriber.Writer.TryWrite(frame);
                 }
@@ -109,7 +175,7 @@
     }
 
     /// <summary>Follows the current zone mixers and player outputs with taps, then drains them into one frame.</summary>
-    private async Task<LevelUpdateEvent> MeasureAsync(CancellationToken cancellationToken)
+    private async Task<LevelUpdateEvent> MeasureAsync(MeterRun run)
     {
         var wanted = new Dictionary<string, int>();
         if (_matrixRouter is MatrixRouter router)
@@ -120,34 +186,10 @@
         foreach (var (playerId, handle) in _playerManager.GetActivePlayerStreams())
             wanted["p" + playerId] = handle;
 
-        var players = await _playerManager.GetAllAsync(cancellationToken);
+        var players = await _playerManager.GetAllAsync(run.Token);
         var levels = new Dictionary<string, AudioLevel>();
         var zoneLevels = new Dictionary<string, AudioLevel>();
-        lock (_lock)
-        {
-            foreach (var key in _taps.Keys.Where(k => !wanted.ContainsKey(k)).ToList())
-            {
-                RemoveTapLocked(key);
-                _peaks.Remove(key);
-            }
-
-            foreach (var (key, handle) in wanted)
-            {
-                if (_taps.TryGetValue(key, out var tap) && tap.Handle != handle)
-                {
-                    // A replaced handle (a new mixer): its last window still counts for the hold.
-                    var last = tap.Level.Drain();
-                    _peaks.Fold(key, last.Peak, last.PeakR);
-                    RemoveTapLocked(key);
-                    tap = null;
-                }
-                tap ??= AddTapLocked(key, handle);
-                if (tap is null) continue;
-
-                var level = _peaks.Attach(key, tap.Level.Drain());
-                (key[0] == 'z' ? zoneLevels : levels)[key[1..]] = level;
-            }
-        }
+        lock (_lock) run.Drain(wanted, levels, zoneLevels);
 
         var positions = players
             .Where(p => wanted.ContainsKey("p" + p.Id))
@@ -163,7 +205,7 @@
         };
     }
 
-    private unsafe Tap? AddTapLocked(string key, int handle)
+    private static unsafe Tap? AttachTap(int handle)
     {
         if (!Bass.ChannelGetInfo(handle, out var info) || info.Channels is not (1 or 2)
             || (info.Flags & BassFlags.Float) == 0)
@@ -176,29 +218,23 @@
         if (dsp == 0)
             return null;
 
-        var tap = new Tap { Handle = handle, Dsp = dsp, Level = level, Procedure = procedure };
-        _taps[key] = tap;
-        return tap;
-    }
-
-    private void RemoveTapLocked(string key)
-    {
-        if (_taps.Remove(key, out var tap))
-            Bass.ChannelRemoveDSP(tap.Handle, tap.Dsp);
+        return new Tap { Handle = handle, Dsp = dsp, Level = level, Procedure = procedure };
     }
 
     private void StopLocked()
     {
-        _loopCts?.Cancel();
-        _loopCts?.Dispose();
-        _loopCts = null;
-        foreach (var key in _taps.Keys.ToList())
-            RemoveTapLocked(key);
-        _peaks.Clear();
-    }
-
+        _run?.Stop();
+        _run = null;
+    }
+
+    /// <summary>Stops the metering and ends every open subscription.</summary>
     public void Dispose()
     {
-        lock (_lock) StopLocked();
+        lock (_lock)
+        {
+            foreach (var subscriber in _subscribers)
+                subscriber.Writer.TryComplete();
+            StopLocked();
+        }
     }
 }
